The three Euler angles of the cylinder can only be viewed and entered in degrees, while the tool itself stores them in radians. Anyone checking a pose against radian values from code or a calculation has to convert by hand, and can easily type a radian figure into a degree box.

Let the view choose radians through a bindable `AnglesInRadians`, off by default, and offer the current unit as bindable text, `AngleUnit`, reading "deg" or "rad". Switching the unit must change the displayed numbers, not the cylinder's orientation. Views that ignore the option keep showing degrees.

The Euler angles are the only values here that the view and the tool hold in different units. `Update` fills `EulerX`, `EulerY` and `EulerZ` through `Utility.ToDeg`, and each of the three setters sends its value to the tool through `Utility.ToRad`. Point and translation values are copied straight across. The unit is therefore fixed in six separate expressions, and a view has no way to ask for anything but degrees.

The cost shows up with concrete numbers. If the tool holds pi/2, about 1.5708, in `Euler.X`, the view gets 90. That suits most users, but someone comparing against a radian figure has to convert. Worse, if they enter 0.5 meaning radians, the setter treats it as half a degree and the tool receives about 0.0087. Nothing in the numbers reveals the mistake, and no unit is offered next to them.

I want one switch that both directions obey. If only the reading side respected it, the view would display 1.5708, and the setter would then push that through `Utility.ToRad` and store about 0.0274. That failure is nastier than it first looks, because `Update` assigns through the setters: a plain refresh would shrink the angle without anyone typing. So reading and writing have to consult the same flag, and I put that decision into two small conversion helpers instead of repeating a conditional in six expressions.

The alternative the code suggests is a second set of angle properties in radians beside the existing ones. I reject it because two properties would then write the same tool value, and each setter would have to keep the other in step while both notify the view. One set of properties with a selectable unit leaves a single bound value per angle, and existing bindings to `EulerX` and its siblings keep their names.

A constructor argument would be another way in, but it settles the unit once, when the view model is built, whereas a user is more likely to want to flip it while looking at a pose. It would also alter the constructor's signature, and whatever creates these view models probably relies on the single tool argument. A bindable boolean fits how the view already talks to this class.

The order inside the new setter matters. The flag has to change first, then the angles are read again from the tool. Reading uses the new unit and so does the write that each angle setter performs, so the two cancel out. If the angles were refreshed before the flag changed, the view would be left with numbers in the old unit under the new setting. I also return early when the incoming value equals the current one, so a repeated assignment does not send the angles round through the tool for nothing.

For the current unit I use a plain field and not the `GetProperty` storage that the numeric properties use. The header says the constructor calls `Update` once, and at that moment nothing has assigned `AnglesInRadians`. What `GetProperty` returns for a name that has never been set is the base class's business, probably the type's default, but I would rather not have the very first conversion depend on it. A false field gives degrees from the start. The setter still calls `SetProperty`, which is how the other properties pass their values on to the base class.

`AngleUnit` is there because a switchable unit without a label just moves the ambiguity around. It is text the view can put beside the angle boxes, stored through `SetProperty` so that it should notify like everything else. It is assigned in the same method that refreshes the angles, so the label and the numbers cannot drift apart, and the constructor's `Update` gives it "deg" before any binding reads it. Its setter is private, so a view has to bind it one way, which is the natural mode for a label.

Following the example through: with the tool at about 1.5708 and the option untouched, `EulerX` is still 90. Setting `AnglesInRadians` to true makes `EulerX` about 1.5708, writes the same number back, and turns `AngleUnit` into "rad". Entering 0.5 now puts 0.5 into the tool. Setting the option back to false shows about 28.648 for that angle.

Rounding deserves a remark. In radians the value read is exactly the value written back. In degrees it goes through both conversions, so the tool may end up with a number that differs in the last digits. That is already the case for every refresh today, and returning to degrees brings the same tiny effect. Avoiding it would mean storing the bound value without writing to the tool, which is a wider change to how these setters behave and not needed for this option.

In `Update` the angle refresh stays in its place between the point and the translation, so the sequence of assignments to the numeric properties is unchanged. Two comments become false once the unit is selectable: the header, which says the view and the tool hold different units, and the summary on `Update`, which says the round trip always runs through both conversions. The remark in the `EulerX` setter about `Utility.ToRad` also needs to mention the chosen unit.

A test should pin four things. A fresh view model over a tool with `Euler.X` at pi/2 gives 90 and "deg". Turning the option on gives pi/2 and "rad" while the tool's three angles stay as they were. With it on, calling `Update` several times leaves the tool's angles exactly equal, which catches a setter that forgot the flag. Finally, assigning distinct values to `EulerX`, `EulerY` and `EulerZ` in each unit should reach the matching component, since the three setters are near copies and easy to cross.

@@ -1,8 +1,9 @@
 /*
  * Presents the tool's point and its cylinder's pose, radius and height as bindable doubles that
  * write into the tool. Update reads the tool's values into the properties, and the constructor
- * calls it once. The Euler angles are passed through Utility.ToDeg on the way in and Utility.ToRad
- * in the setters. As a result, the view and the tool hold the angles in different units.
+ * calls it once. The tool holds the Euler angles in radians. By default they are passed through
+ * Utility.ToDeg on the way in and Utility.ToRad in the setters, so the view shows degrees. With
+ * AnglesInRadians set they pass unconverted, and the view and the tool hold the same numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,16 +29,15 @@
 
 		/// <summary>
 		/// Every assignment goes through a setter, so a refresh also writes each value back into
-		/// the tool. For the angles this round trip runs through ToDeg and then ToRad.
+		/// the tool. While the angles are bound in degrees, this round trip runs through ToDeg and
+		/// then ToRad. In radians they are written back as read.
 		/// </summary>
 		public void Update()
 		{
 			PointX = Tool.Point.X;
 			PointY = Tool.Point.Y;
 			PointZ = Tool.Point.Z;
-			EulerX = Utility.ToDeg(Tool.Cylinder.Pose.Euler.X);
-			EulerY = Utility.ToDeg(Tool.Cylinder.Pose.Euler.Y);
-			EulerZ = Utility.ToDeg(Tool.Cylinder.Pose.Euler.Z);
+			UpdateAngles();
 			TranslationX = Tool.Cylinder.Pose.Translation.X;
 			TranslationY = Tool.Cylinder.Pose.Translation.Y;
 			TranslationZ = Tool.Cylinder.Pose.Translation.Z;
@@ -46,6 +46,57 @@
 
 		}
 
+		// A field rather than a stored property, because the constructor's Update converts the
+		// angles before anything has set AnglesInRadians.
+		private bool InRadians;
+
+		/// <summary>
+		/// Unit of EulerX, EulerY and EulerZ: radians when true, degrees when false (the default).
+		/// Changing it changes the bound numbers and leaves the cylinder's orientation alone.
+		/// </summary>
+		public bool AnglesInRadians
+		{
+			get => InRadians;
+			set
+			{
+				if (InRadians == value)
+				{
+					return;
+				}
+				// The unit must change first, because reading the angles and writing them back
+				// both convert by it.
+				InRadians = value;
+				SetProperty(value);
+				UpdateAngles();
+			}
+		}
+
+		/// <summary>
+		/// Label for the unit the angles are bound in, "deg" or "rad".
+		/// </summary>
+		public string AngleUnit
+		{
+			get => GetProperty<string>();
+			private set
+			{
+				SetProperty(value);
+			}
+		}
+
+		private void UpdateAngles()
+		{
+			AngleUnit = InRadians ? "rad" : "deg";
+			EulerX = ToBoundAngle(Tool.Cylinder.Pose.Euler.X);
+			EulerY = ToBoundAngle(Tool.Cylinder.Pose.Euler.Y);
+			EulerZ = ToBoundAngle(Tool.Cylinder.Pose.Euler.Z);
+		}
+
+		// From the tool's radians to the unit the view has chosen.
+		private double ToBoundAngle(double angle) => InRadians ? angle : Utility.ToDeg(angle);
+
+		// From the unit the view has chosen to the tool's radians.
+		private double ToToolAngle(double angle) => InRadians ? angle : Utility.ToRad(angle);
+
 		public double PointX
 		{
 			get => GetProperty<double>();
@@ -79,9 +130,9 @@
 			set 
 			{
 				SetProperty(value);
-				// The bound value is stored as given, and the tool receives the value after
-				// Utility.ToRad.
-				Tool.Cylinder.Pose.Euler.X = Utility.ToRad(value);
+				// The bound value is stored as given, in the unit AnglesInRadians selects, and the
+				// tool always receives radians.
+				Tool.Cylinder.Pose.Euler.X = ToToolAngle(value);
 			}
 		}
 		public double EulerY
@@ -90,7 +141,7 @@
 			set 
 			{
 				SetProperty(value);
-				Tool.Cylinder.Pose.Euler.Y = Utility.ToRad(value);
+				Tool.Cylinder.Pose.Euler.Y = ToToolAngle(value);
 			}
 		}
 		public double EulerZ
@@ -99,7 +150,7 @@
 			set 
 			{
 				SetProperty(value);
-				Tool.Cylinder.Pose.Euler.Z = Utility.ToRad(value);
+				Tool.Cylinder.Pose.Euler.Z = ToToolAngle(value);
 			}
 		}
 		public double TranslationX
